The two destroy helpers, Remove<T> and Clear, each carry their own copy of the same loop: walk the children from the last to the first and destroy some of them. getBounds also repeats itself. It gathers colliders, converts them to an array of bounds and merges them, then does exactly the same for renderers. Each of these should be written once, so the next fix or new filter is made in one place. Every caller must get the same results as today: the same children destroyed and the same bounds returned.

Remove<T> and Clear share the same loop. Both start at transform.childCount - 1 and count down to zero, fetch each child with GetChild, and hand its gameObject to GameObject.Destroy. The only difference is the filter. Remove<T> destroys a child only when child.GetComponent<T>() is not null, and Clear destroys every child. Keeping two copies of the loop means that any later change to how children are walked has to be made twice and can easily be made once.

getBounds has a similar shape. It calls GetComponentsInChildren<Collider>(), checks the length, maps the array to a Bounds[] with System.Array.ConvertAll, and passes that to Encapsulate. Then it repeats all four steps for Renderer. Collider and Renderer have no common base that exposes bounds, so the duplication is not just careless. Still, only the component type and the accessor differ. The extra Bounds[] built by ConvertAll also exists only to feed Encapsulate, which reads it once from index 0 upward.

For the children I want one private helper that takes the transform and a System.Predicate<Transform>. It keeps the reverse walk and destroys each child that matches. Remove<T> then passes child => child.GetComponent<T>() != null, and Clear passes child => true. The reverse order stays exactly as it is. GameObject.Destroy is deferred, so childCount does not shrink inside the loop, but walking backwards is what the code does today and I have no reason to change it. I considered building Clear on top of Remove<Transform>, since every child has a Transform. That would work, but it hides the meaning behind a trick and adds a GetComponent call per child. An explicit predicate reads better.

For the bounds I want a generic helper over T : Component. It takes a System.Func<T, Bounds> that measures one component and returns the merged bounds through an out parameter, with a bool that says whether any component was found. getBounds then becomes two tries and the fallback, in the same order: colliders first, then renderers, then new Bounds( transform.position, Vector3.zero ). The helper reads the first component's bounds and calls Encapsulate with each later one directly, so the Bounds[] from ConvertAll disappears.

I chose the try-with-out shape over a helper that returns a nullable Bounds. It matches common C# practice and keeps the two calls in getBounds short. I also avoid declaring the out variable inline, because the file sticks to older language features throughout, so bounds is declared once at the top of getBounds. The type parameter keeps the name T, like every other generic in the file.

The old private Encapsulate( Bounds[] ) only served getBounds, so the new helper replaces it. Nothing outside the class can call it because it is private. The public surface stays the same: getChild, getParent, both Add overloads, both AddLocalReset overloads, Remove<T>, Remove( GameObject ), Clear and getBounds keep their signatures. The non-generic Remove( GameObject ) has no loop, so it stays as it is.

The edge cases follow from the branches. With no children, the destroy helper's loop runs zero times, just as each loop does now. With no collider and no renderer, both tries return false and the fallback is returned unchanged. If there are colliders, renderers are never queried, which preserves the current precedence: a collider-bearing hierarchy ignores its renderers entirely. The out value on a false return is default( Bounds ), but getBounds never uses it in that case.

Take one example. Two colliders sit under a transform, one with bounds centred at (0,0,0) and size (1,1,1), the other centred at (2,0,0) with the same size. Today ConvertAll gives two Bounds and Encapsulate grows the first to centre (1,0,0), size (3,1,1). With the new lines the helper starts from the first collider's bounds and encapsulates the second, which gives the same centre (1,0,0) and size (3,1,1). In another example, a transform has three children and only the middle one carries a T. Remove<T> today visits indices 2, 1, 0 and destroys only index 1. With the new helper the predicate is true only for index 1, so the same single child is destroyed.

A test should pin the collider-over-renderer precedence: a hierarchy holding both a BoxCollider and a MeshRenderer whose sizes differ must report the collider's bounds. It should check the empty-hierarchy fallback, where a transform at (5,0,0) yields centre (5,0,0) and zero size. It should also check that Clear destroys every child while Remove<T> destroys only the matching ones. Because Destroy runs at the end of the frame, the assertions have to wait a frame before counting children.

Nothing else in the class needs to change. The doc comments on Remove<T>, Clear and getBounds describe behaviour that is unchanged, so they stay. The two new private helpers each get a short summary in the file's style.

@@ -50,11 +50,7 @@
 		/// </summary>
 		public static void Remove<T>( this Transform transform ) where T : Component
 		{
-			for ( int i = transform.childCount - 1; i >= 0; i-- ) {
-				var child = transform.GetChild( i );
-				if ( child.GetComponent<T>() != null )
-					GameObject.Destroy( child.gameObject );
-			}
+			DestroyChildren( transform, child => child.GetComponent<T>() != null );
 		}
 
 		/// <summary>
@@ -71,9 +67,7 @@
 		/// </summary>
 		public static void Clear( this Transform transform )
 		{
-			for ( int i = transform.childCount - 1; i >= 0; i-- ) {
-				GameObject.Destroy( transform.GetChild( i ).gameObject );
-			}
+			DestroyChildren( transform, child => true );
 		}
 
 		/// <summary>
@@ -82,23 +76,39 @@
 		/// </summary>
 		public static Bounds getBounds( this Transform transform )
 		{
-			var colliders = transform.GetComponentsInChildren<Collider>();
-			if ( colliders.Length > 0 )
-				return Encapsulate( System.Array.ConvertAll( colliders, c => c.bounds ) );
-
-			var renderers = transform.GetComponentsInChildren<Renderer>();
-			if ( renderers.Length > 0 )
-				return Encapsulate( System.Array.ConvertAll( renderers, r => r.bounds ) );
-
+			Bounds bounds;
+			if ( TryEncapsulate<Collider>( transform, c => c.bounds, out bounds ) )
+				return bounds;
+			if ( TryEncapsulate<Renderer>( transform, r => r.bounds, out bounds ) )
+				return bounds;
 			return new Bounds( transform.position, Vector3.zero );
 		}
 
-		private static Bounds Encapsulate( Bounds[] all )
+		/// <summary>
+		/// Destroys, from the last child to the first, the children that match.
+		/// </summary>
+		private static void DestroyChildren( Transform transform, System.Predicate<Transform> match )
 		{
-			var bounds = all[0];
+			for ( int i = transform.childCount - 1; i >= 0; i-- ) {
+				var child = transform.GetChild( i );
+				if ( match( child ) )
+					GameObject.Destroy( child.gameObject );
+			}
+		}
+
+		/// <summary>
+		/// Encapsulates the bounds of every T under the transform; false when there is none.
+		/// </summary>
+		private static bool TryEncapsulate<T>( Transform transform, System.Func<T, Bounds> measure, out Bounds bounds ) where T : Component
+		{
+			var all = transform.GetComponentsInChildren<T>();
+			bounds = default( Bounds );
+			if ( all.Length == 0 )
+				return false;
+			bounds = measure( all[0] );
 			for ( int i = 1; i < all.Length; i++ )
-				bounds.Encapsulate( all[i] );
-			return bounds;
+				bounds.Encapsulate( measure( all[i] ) );
+			return true;
 		}
 	}
 }
